GeneralTweenProjectile always flies the whole way to its target point, however many enemies it strikes on the way, and its arrival explosion can only go off there. A designer therefore cannot build a shot that bursts on the first enemy, or one that pierces two and stops at the third. Let a prefab limit how many different enemies a shot may hit before it ends where it is, and choose whether the arrival explosion goes off at that spot. Prefabs that set no limit must behave exactly as they do now.

The flight in Start has one ending. It builds a target position, yields on the DOMove tween until that completes, spawns the arrival explosion if there is a prefab for it, and destroys the object. OnAfterEnemyDamaged runs alongside and can spawn a follow projectile and an on-hit explosion, but nothing in it affects the flight. A hit is only a side effect, and the projectile always arrives.

That makes this component suitable for lobbed or fully piercing shots and nothing between. Setting the on-hit explosion does not help, because the projectile keeps going after it and still detonates at the target. What is missing is a way for a hit to end the flight, so I want a serialized limit, with zero meaning no limit.

Take a projectile starting at (0, 0, 0) with target (8, 0), a one second duration and linear ease, which touches an enemy centred on (3, 0) when it has reached x = 2.5. Today it passes through, the arrival explosion appears at (8, 0, 10) and the object is destroyed there. With a limit of one, the flight ends at the touch and the same explosion appears at (2.5, 0, 10), or at (3, 0, 10) when the prefab prefers the enemy's position.

The depth needs care. The tween moves z as well as x and y, so at x = 2.5 in that example z is 3.125, not 10. The arrival explosion is always placed at depth 10 today. If I used transform.position untouched, an early burst would sit at a depth that depends on how far the shot had flown. I put the 10 in a constant and apply it to both endings, so the explosion prefab always appears at the depth it already has on arrival.

What to count is the next question. The handler receives an Enemy each time damage is reported, and the same enemy can probably be reported more than once, for instance when damage repeats while the two overlap. A plain counter would let one enemy use up a limit of three by itself. A set of the enemies already hit matches what a designer means by piercing two and stopping at the third, so I keep a HashSet and compare its Count with the limit. For hits on A, A, B under a limit of two, a counter would stop at the second report of A, whereas the set stops at B.

Enemies killed by the hit count as well. The follow projectile skips enemies with _isDead set because there is nothing to attach to, but a shot that has just killed something has still struck it. Leaving those out would make a strong weapon pierce further than a weak one, which is not what a limit should mean.

For the place of the early burst I reuse _useEnemyPositionAsExplosionPosition, since it already answers this question for the on-hit explosion. The choice moves into a small helper that both explosions call, and the expression itself stays the same. A second position setting would only let the two disagree.

The hit that reaches the limit should still do everything a hit does now, so the count is taken at the end of the handler, after the follow projectile and the on-hit explosion. One consequence is that a prefab with both explosion prefabs set produces two blasts on the last enemy. Sometimes that is wanted and sometimes not, so a second setting decides whether the arrival explosion also goes off when the limit ends the flight. It defaults to on, because an early burst is the most obvious reason to set a limit, and it has no effect while the limit is zero.

Stopping has a trap in it. Killing the tween also releases the wait in Start, and Destroy only takes effect at the end of the frame, so the coroutine can probably resume before the object is gone. Without protection it would go on to spawn a second explosion at the original target. I route both endings through one method guarded by a flag, so whichever comes first wins and the other does nothing.

I considered leaving Start as the only finisher and having the handler just kill the tween, with Start then reading the current position. It is shorter, but it loses which enemy ended the flight, which the position option needs, and it leaves a gap in which further hits still spawn things. Ending the flight directly from the handler avoids both problems. Calling Kill with completion is no use either, since that would jump the projectile to the target.

A hit might also arrive before Start has run. In that case there is no tween yet, so the kill is conditional, and Start gives up at once if the flight is already over. Several enemies can be struck in the same physics step too: with a limit of one and two simultaneous contacts, the second report reaches the handler while the object is still waiting to be destroyed. The handler ignores it, so there is no extra follow projectile or blast. The damage behind that second report has already been dealt, because the handler is only told afterwards; the limit controls when the shot ends and does not hold back damage from simultaneous contacts.

That early return applies only when a limit is set. Without one, a report that comes in after arrival but before the object disappears is handled as it is today, and I would rather not change that for existing prefabs. With the limit at its default of zero the enemy set is never filled, the tween is never killed, and Start waits on the same DOMove with the same duration and ease before spawning at the same point.

Callers need no change. The projectile shooter still calls Initialize with an origin, an end position and the manager, then SetFamiliar, and the early explosion receives that familiar just as the arrival one does. _tweenDuration is set by name from elsewhere, so it keeps its name and meaning. The limit depends on hits being reported, so a prefab without a damage dealer will never reach it; the tooltip should say so.

Tests should pin down a few things in play mode. With limit zero, a shot through two enemies still explodes once, at the target with z of 10. With limit one, it explodes once at the contact point with z of 10 and nothing appears at the target afterwards. With limit two, repeated reports of one enemy do not end the flight but a second enemy does. With the burst setting off, the object is destroyed without an arrival explosion while the on-hit one still appears.

@@ -4,9 +4,11 @@
  * target and the hit handler needs the managed object manager. During the flight, each enemy hit
  * reported by the GeneralDamageDealer can spawn a follow projectile attached to that enemy and an
  * on-hit explosion. Both carry the familiar set through SetFamiliar. Null checks on the knockback
- * and damage dealers let the prefab leave them out.
+ * and damage dealers let the prefab leave them out. An optional limit on the number of different
+ * enemies hit ends the flight early, at the enemy that reaches the limit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using CalveDex.Pawns;
 using CalveDex.Weapons;
@@ -56,6 +58,22 @@
 
     [SerializeField] private Ease _tweenEase = Ease.Linear;
 
+    /// <summary>
+    /// Number of different enemies the projectile may hit before its flight ends. Zero means it
+    /// always flies on to the target position.
+    /// </summary>
+    [Min(0)]
+    [Tooltip("Different enemies to hit before stopping early. 0 = no limit. Needs a damage dealer")]
+    [SerializeField] private int _maxEnemiesHit = 0;
+
+    [Tooltip("Whether the target position explosion also spawns when the enemy limit ends the flight")]
+    [SerializeField] private bool _explodeAtEnemyLimit = true;
+
+    /// <summary>
+    /// The z that the flight ends at and that the final explosion spawns at.
+    /// </summary>
+    private const float FlightEndDepth = 10f;
+
     // Injected variables
     private GeneralManagedObjectManager _managedObjectManager;
     /// <summary>
@@ -69,6 +87,20 @@
     /// </summary>
     private Familiar _familiar;
 
+    // Flight state
+    /// <summary>
+    /// Null until Start begins the flight.
+    /// </summary>
+    private Tween _flightTween;
+    /// <summary>
+    /// Set by whichever ending comes first, arrival or the enemy limit, so the other does nothing.
+    /// </summary>
+    private bool _hasFinished;
+    /// <summary>
+    /// Only filled when there is an enemy limit. A set, so repeated hits on one enemy count once.
+    /// </summary>
+    private readonly HashSet<Enemy> _enemiesHit = new();
+
     private void OnEnable()
     {
         if (_damageDealer != null)
@@ -105,23 +137,44 @@
     {
         // Only x and y come from the target; z is forced to 10, so the tween also moves the
         // projectile to that depth. Example: a target of (3, 4) becomes (3, 4, 10).
-        Vector3 targetPos = new(_targetPosition.x, _targetPosition.y, 10);
-
-        // The coroutine waits here until the tween completes; enemy hits along the way are handled
-        // by OnAfterEnemyDamaged meanwhile.
-        yield return transform.DOMove(targetPos, _tweenDuration).SetEase(_tweenEase).WaitForCompletion();
-
-        // Uses targetPos, so the explosion lands at the tween's end point with a z of 10.
-        if (_onTargetPositionReachedExplosionPrefab != null)
+        Vector3 targetPos = new(_targetPosition.x, _targetPosition.y, FlightEndDepth);
+
+        // A hit reported before Start can already have used up the enemy limit.
+        if (_hasFinished)
+        {
+            yield break;
+        }
+
+        // The coroutine waits here until the tween completes or is killed; enemy hits along the way
+        // are handled by OnAfterEnemyDamaged meanwhile.
+        _flightTween = transform.DOMove(targetPos, _tweenDuration).SetEase(_tweenEase);
+        yield return _flightTween.WaitForCompletion();
+
+        // Does nothing if the enemy limit ended the flight first.
+        FinishFlight(targetPos, true);
+    }
+
+    /// <summary>
+    /// Spawns the final explosion if wanted and destroys the projectile. Only the first call counts.
+    /// </summary>
+    private void FinishFlight(Vector3 endPosition, bool spawnExplosion)
+    {
+        if (_hasFinished)
+        {
+            return;
+        }
+        _hasFinished = true;
+
+        if (spawnExplosion && _onTargetPositionReachedExplosionPrefab != null)
         {
             _managedObjectManager.InstantiateManagedObject(
                 _onTargetPositionReachedExplosionPrefab,
-                targetPos,
+                endPosition,
                 Quaternion.identity)
                 .Initialize(_familiar);
         }
 
-        // Runs after arrival whether or not an explosion was spawned.
+        // Runs whether or not an explosion was spawned.
         Destroy(gameObject);
     }
 
@@ -135,6 +188,12 @@
     #region Event Subscribers
     private void OnAfterEnemyDamaged(Enemy enemy)
     {
+        // Destroy waits for the end of the frame, so enemies beyond the limit can still be reported.
+        if (_maxEnemiesHit > 0 && _hasFinished)
+        {
+            return;
+        }
+
         // Skipped for enemies already marked dead.
         if (_onImpactFollowProjectilePrefab != null && !enemy._isDead)
         {
@@ -156,16 +215,47 @@
 
         if (_onEnemyHitExplosionPrefab != null)
         {
-            // Uses the enemy's centre or the projectile's current point along its path.
-            Vector3 positionToSpawnDamageDealer =
-                _useEnemyPositionAsExplosionPosition ? enemy.CenterPosition : transform.position;
-
             _managedObjectManager.InstantiateManagedObject(
                 _onEnemyHitExplosionPrefab,
-                positionToSpawnDamageDealer,
+                GetHitPosition(enemy),
                 Quaternion.identity)
                 .Initialize(_familiar);
         }
+
+        // Last, so the hit that reaches the limit still spawns its own effects above.
+        CountEnemyTowardsLimit(enemy);
+    }
+
+    /// <summary>
+    /// The enemy's centre or the projectile's current point along its path.
+    /// </summary>
+    private Vector3 GetHitPosition(Enemy enemy)
+    {
+        return _useEnemyPositionAsExplosionPosition ? enemy.CenterPosition : transform.position;
+    }
+
+    private void CountEnemyTowardsLimit(Enemy enemy)
+    {
+        if (_maxEnemiesHit <= 0)
+        {
+            return;
+        }
+
+        _enemiesHit.Add(enemy);
+        if (_enemiesHit.Count < _maxEnemiesHit)
+        {
+            return;
+        }
+
+        if (_flightTween != null)
+        {
+            _flightTween.Kill();
+        }
+
+        // Mid-flight z lies somewhere on the way, so use the depth an arrival would have.
+        Vector3 stopPosition = GetHitPosition(enemy);
+        stopPosition.z = FlightEndDepth;
+        FinishFlight(stopPosition, _explodeAtEnemyLimit);
     }
 
     #endregion
